The site tests cover each action with one happy-path request, so much of what users rely on goes unchecked. Nothing confirms:
- that an address already carrying http:// is left alone;
- that the osdx action leaves out template types it was not given;
- that a short name containing characters like & or quotes still yields well-formed XML and a usable attachment name;
- that the osdx action names its attachment after the short name;
- that the returned document has the OpenSearch root.

The unknown-action and missing-short-name checks also share one test with a single input each. Broaden the cases without loosening any existing check.

The fixture starts the site and hands its HttpClient to SiteTests. The tests then make one request per scenario.

BingActionSendsASiteSearchFile sends a bare address, www.example.com/blog, and expects the bing template to contain site%3Ahttp%3A%2F%2Fwww.example.com%2Fblog. So the site puts a scheme in front of it. OsdxActionSendsTheGivenTemplates shows the same thing for the osdx action: the html template example.com/?q={searchTerms} comes back as http://example.com/?q={searchTerms}, while the atom and rss templates, which already start with http://, come back unchanged. That is the only evidence of when the site adds the scheme, and it exists only for the osdx action. For bing, the case where the caller already typed http:// is untested.

Take the input http://www.example.com/blog. If the bing path prefixes unconditionally, the template would contain site%3Ahttp%3A%2F%2Fhttp%3A%2F%2Fwww.example.com%2Fblog, and today nothing would notice. The site probably shares the prefix logic between the two actions, but a test should pin that down.

I turn the bing Fact into a Theory with two InlineData rows, the bare address and the same address with http://. Both must give the identical template string that the test already asserts. The address now goes through Uri.EscapeDataString. For the bare form this turns www.example.com/blog into www.example.com%2Fblog, which the server decodes to the same value the old unescaped query produced. The existing assertions stay exactly as they are.

The osdx test always sends all three templates, so a request with only one of them is untested. A user who only has an html search would want exactly one Url element, not empty atom and rss entries with blank templates. I add a Theory over the three parameter names, each paired with the media type the existing test already associates with it: atom with application/atom+xml, html with text/html, rss with application/rss+xml. Each row sends a single template and uses Assert.Single on the Url elements, then checks its type and template. Since I pass a full http:// address, the expected template is the input itself. That avoids guessing anything beyond what the existing test shows.

Short names are only ever plain words in the current tests, "My Site" and "Example". A name like Q&A "Notes" > 2 is realistic. If the site writes it into ShortName without escaping the ampersand, the document is malformed, and XDocument.Load in the Osdx helper would throw. That failure is a useful signal, and the new test relies on it. The name also ends up in the Content-Disposition header. The bing test shows the space there as a plus, "My+Site.osdx", so the name is probably URL-encoded. A raw quote, space or ampersand in that header would break the attachment name.

Uri.EscapeDataString sends the name as Q%26A%20%22Notes%22%20%3E%202. The new Theory runs the request against both actions, since either one can write the file. It asserts that ShortName reads back as the original string. It also asserts that the file name ends with .osdx and contains no space, quote or ampersand. I deliberately do not assert the exact encoded file name. The hex case and the encoding of quotes and > depend on the encoder the site uses, and a looser check on the header token is what actually matters to a downloading browser. I avoid a < followed by a letter in the name, because ASP.NET request validation would probably reject it with an error unrelated to escaping.

Checking the attachment header currently means spelling out the whole "attachment; filename=..." string inline. That works for one test but gets noisy when several tests need the name. I add a small static helper next to Osdx. It takes the single Content-Disposition value, asserts the "attachment; filename=" prefix and returns the remainder. The bing test's equality on the full header becomes an equality on "My+Site.osdx" via the helper. That is the same check: a prefix assertion plus equality of the rest is equivalent to equality of the whole string. The osdx test gains the assertion that sn=Example produces Example.osdx, mirroring the bing format. For this, the osdx test keeps its response in a variable instead of passing Get straight into Osdx.

The Osdx helper checks status and media type but never looks at what the root element is. A response that parses as XML but has some other root would pass. OpenSearch clients require OpenSearchDescription in the 1.1 namespace, and the Os namespace constant is already defined, so the helper now asserts that root.Name equals Os + "OpenSearchDescription" before returning it. Every test that goes through Osdx gains that check for free.

UnknownActionFailsAndNoShortNameRendersThePage mixes two unrelated behaviours and tries one input each. I split it into UnknownActionFails and NoShortNameRendersThePage, both Theories. The unknown-action side keeps the 500 and the "Invalid action specified" body check. It adds rows for action names that merely resemble real ones, bingo and osdxx, with otherwise valid parameters, so a prefix match in the site would be caught. It also asserts that no attachment header comes back with the error.

The page side keeps every assertion and adds a row with sn present but empty. That is what a form submitted with a blank field produces, and I expect the site treats it like a missing sn. The comment above it changes from "sn missing" to "sn missing or empty" so it stays true.

No check is dropped or loosened. The bing assertions on ShortName, the single Url element, its type and its template are untouched, and the osdx sequence comparison of all three Url entries stays as it is. The fixture and the Get helper do not change. All new calls come from xUnit or the framework already in use: Theory, InlineData, Assert.StartsWith, EndsWith, DoesNotContain and Uri.EscapeDataString. No new using is needed.

One risk is that the new rows rest on inferred site behaviour: the scheme handling for bing, leaving out missing templates, and treating an empty sn as missing. If any of those turns out different, the failing row names the exact case. That is the point of adding them.

The file's header comment lists what SiteTests checks. I extend its last sentence to name the attachment name, the added scheme, the omitted templates and the escaped short names, so the summary still matches the class.

@@ -4,7 +4,9 @@
  * the port in PORT and polls until the site stops answering 502. xUnit builds it once for
  * SiteTests through IClassFixture and disposes it after the class's last test. SiteTests reuses
  * the fixture's HttpClient, so every query is relative to the same base address, and checks the
- * description files and error answers for the bing and osdx actions.
+ * description files and error answers for the bing and osdx actions: the attachment name, the
+ * scheme added to bare addresses, templates left out when not given and short names that must be
+ * escaped.
  */
 using System;
 using System.Diagnostics;
@@ -101,29 +103,68 @@
         {
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("application/opensearchdescription+xml", response.Content.Headers.ContentType.MediaType);
-            return XDocument.Load(response.Content.ReadAsStreamAsync().Result).Root;
-        }
-
-        [Fact]
-        public void BingActionSendsASiteSearchFile()
-        {
-            HttpResponseMessage response = Get("action=bing&sn=My%20Site&url=www.example.com/blog");
+            XElement root = XDocument.Load(response.Content.ReadAsStreamAsync().Result).Root;
+            // Clients only accept the file when its root is OpenSearchDescription in the 1.1
+            // namespace.
+            Assert.Equal(Os + "OpenSearchDescription", root.Name);
+            return root;
+        }
+
+        // Returns the file name the site gives the attachment, after checking the header form.
+        static string FileName(HttpResponseMessage response)
+        {
+            const string prefix = "attachment; filename=";
+            string disposition = response.Content.Headers.GetValues("Content-Disposition").Single();
+            Assert.StartsWith(prefix, disposition);
+            return disposition.Substring(prefix.Length);
+        }
+
+        // An address without a scheme gets http://, one that has it is kept, so both give the same
+        // template.
+        [Theory]
+        [InlineData("www.example.com/blog")]
+        [InlineData("http://www.example.com/blog")]
+        public void BingActionSendsASiteSearchFile(string site)
+        {
+            HttpResponseMessage response = Get("action=bing&sn=My%20Site&url=" + Uri.EscapeDataString(site));
 
             XElement osdx = Osdx(response);
-            Assert.Equal("attachment; filename=My+Site.osdx", response.Content.Headers.GetValues("Content-Disposition").Single());
+            Assert.Equal("My+Site.osdx", FileName(response));
             Assert.Equal("My Site", (string)osdx.Element(Os + "ShortName"));
             XElement url = Assert.Single(osdx.Elements(Os + "Url"));
             Assert.Equal("application/rss+xml", (string)url.Attribute("type"));
             Assert.Equal("http://www.bing.com/search?q=site%3Ahttp%3A%2F%2Fwww.example.com%2Fblog+{searchTerms}&format=rss", (string)url.Attribute("template"));
         }
 
+        // & and " must reach the file as entities and the attachment name must stay one header
+        // token, whichever action writes the file.
+        [Theory]
+        [InlineData("action=bing&url=www.example.com")]
+        [InlineData("action=osdx&d=Example%20search&html=example.com%2F%3Fq%3D%7BsearchTerms%7D")]
+        public void ShortNameIsEscaped(string query)
+        {
+            const string name = "Q&A \"Notes\" > 2";
+            HttpResponseMessage response = Get(query + "&sn=" + Uri.EscapeDataString(name));
+
+            // XDocument.Load in Osdx throws if the & was written as it is.
+            Assert.Equal(name, (string)Osdx(response).Element(Os + "ShortName"));
+            string file = FileName(response);
+            Assert.EndsWith(".osdx", file);
+            Assert.DoesNotContain(" ", file);
+            Assert.DoesNotContain("\"", file);
+            Assert.DoesNotContain("&", file);
+        }
+
         [Fact]
         public void OsdxActionSendsTheGivenTemplates()
         {
-            XElement osdx = Osdx(Get("action=osdx&sn=Example&d=Example%20search"
+            HttpResponseMessage response = Get("action=osdx&sn=Example&d=Example%20search"
                 + "&atom=" + Uri.EscapeDataString("http://example.com/atom?q={searchTerms}")
                 + "&html=" + Uri.EscapeDataString("example.com/?q={searchTerms}")
-                + "&rss=" + Uri.EscapeDataString("http://example.com/rss?q={searchTerms}")));
+                + "&rss=" + Uri.EscapeDataString("http://example.com/rss?q={searchTerms}"));
+
+            XElement osdx = Osdx(response);
+            Assert.Equal("Example.osdx", FileName(response));
 
             Assert.Equal("Example", (string)osdx.Element(Os + "ShortName"));
             Assert.Equal("Example search", (string)osdx.Element(Os + "Description"));
@@ -134,16 +175,42 @@
                 osdx.Elements(Os + "Url").Select(u => u.Attribute("type").Value + " " + u.Attribute("template").Value));
         }
 
-        [Fact]
-        public void UnknownActionFailsAndNoShortNameRendersThePage()
-        {
-            HttpResponseMessage unknown = Get("action=nothing");
+        // A template that is not given must not appear as a Url with an empty template.
+        [Theory]
+        [InlineData("atom", "application/atom+xml")]
+        [InlineData("html", "text/html")]
+        [InlineData("rss", "application/rss+xml")]
+        public void OsdxActionLeavesOutMissingTemplates(string parameter, string type)
+        {
+            string template = "http://example.com/" + parameter + "?q={searchTerms}";
+            XElement osdx = Osdx(Get("action=osdx&sn=Example&d=Example%20search&" + parameter + "="
+                + Uri.EscapeDataString(template)));
+
+            XElement url = Assert.Single(osdx.Elements(Os + "Url"));
+            Assert.Equal(type, (string)url.Attribute("type"));
+            Assert.Equal(template, (string)url.Attribute("template"));
+        }
+
+        [Theory]
+        [InlineData("action=nothing")]
+        [InlineData("action=bingo&sn=Example&url=www.example.com")]
+        [InlineData("action=osdxx&sn=Example&d=Example%20search")]
+        public void UnknownActionFails(string query)
+        {
+            HttpResponseMessage unknown = Get(query);
             Assert.Equal(HttpStatusCode.InternalServerError, unknown.StatusCode);
             Assert.Contains("Invalid action specified", unknown.Content.ReadAsStringAsync().Result);
-
-            // With sn missing, the osdx action renders the HTML page with no attachment header
-            // instead of a file.
-            HttpResponseMessage page = Get("action=osdx&d=Example%20search");
+            Assert.False(unknown.Content.Headers.Contains("Content-Disposition"));
+        }
+
+        // With sn missing or empty, the osdx action renders the HTML page with no attachment
+        // header instead of a file.
+        [Theory]
+        [InlineData("action=osdx&d=Example%20search")]
+        [InlineData("action=osdx&sn=&d=Example%20search")]
+        public void NoShortNameRendersThePage(string query)
+        {
+            HttpResponseMessage page = Get(query);
             Assert.Equal(HttpStatusCode.OK, page.StatusCode);
             Assert.Equal("text/html", page.Content.Headers.ContentType.MediaType);
             Assert.False(page.Content.Headers.Contains("Content-Disposition"));
